The desktop publish wait and the sheet finalization wait each carry their own copy of the code that reads a Hangfire job's state history and digs out why a deleted job failed. The two copies do the same work, so a correction to one can easily miss the other, and the polling loops are harder to follow than they need to be. Have both waits share a single version of that logic. Warnings, error messages, the fallback to the deletion reason and the retry behaviour of each wait must stay exactly as they are today.

Two loops in this class wait on Hangfire jobs: WaitForJobCompletion follows a single job, and the sheet finalization goes through marker files and checks the job each one names. Both begin the same way. They ask the monitor for the job's details, warn and continue when there are none, sort the history by CreatedAt with the newest first, take the first entry, and warn and continue again when that is null. Apart from indentation and one comment, the two stretches are identical.

The second repetition is in the handling of a deleted job. Each loop looks for the first Failed entry in the sorted history, declares a null string, and tries to read the ExceptionDetails key from that entry's data. The rules embedded there are easy to get subtly wrong: the newest failure wins, a missing Failed entry is fine, and a missing key is fine. Having them written twice means a future adjustment has to be made twice, with nothing to point out a forgotten half.

I want one private method that answers "what is this job's history, newest first" and another that answers "what did the latest failure say". The first, GetJobHistory, takes the monitor, the job id and the model version, because the warnings print both the id and the version's Guid. It returns null when there is nothing to look at, having already logged which of the two reasons applies. The second, GetExceptionDetails, needs only the sorted list.

It is tempting to go further and merge the loops themselves, since both wait for jobs to reach an end state. I decide against that. One throws as soon as its job is deleted, while the other collects a line per deleted job and carries on with the remaining markers. A shared loop would need callbacks or mode switches to express that difference, and would be harder to read than the duplication it replaces. Sharing only the reading of state leaves each loop in charge of its own decisions.

The continue statements also have to stay in the callers, because a helper cannot continue somebody else's loop. In WaitForJobCompletion a job without details sends control straight back to the loop head without the five-second delay, and the comment saying so remains beside the continue it describes. In the sheet loop the same keyword moves on to the next marker. A null return keeps both meanings intact, and I do not slip a delay in while I am there, since that would change timing nobody asks to change.

The contract I want from GetJobHistory is null or a list with at least one entry, never an empty list. That lets both callers take history[0] as the last state without a second check. The present test is whether FirstOrDefault gives null; testing for a count of zero is equivalent here, because a null element would already fail inside the sort when its CreatedAt is read. The warning about a null last state keeps its wording, even though it now follows a count check.

The fallback needs more care. In the desktop wait, the error detail uses the exception details or, failing that, the deletion reason, and the log and the exception share that string. In the sheet wait, the collected line falls back the same way, but the comment there notes that the log prints only the exception details, which may be null. If GetExceptionDetails applied the fallback itself, that log text would change. So it returns the raw value, null included, and each caller keeps its own `?? lastState.Reason`.

Take job 41 with states Enqueued, Processing, Failed with ExceptionDetails of "Disk full", and finally Deleted with the reason "Retries exhausted". Today the sorted list starts with Deleted, the search finds the Failed entry, and the desktop wait throws "Save Inventory failure:" followed on the next line by "Job 41: Disk full". With the shared methods, history[0] is the same Deleted entry, GetExceptionDetails returns "Disk full", and the message is the same. The sheet wait collects "Job 41: Disk full" both before and after.

Now take the same job enqueued and then deleted by hand with the reason "Removed by operator", so no Failed entry exists. At present the null-conditional call is skipped and exceptionDetails stays null, which makes both messages read "Job 41: Removed by operator". GetExceptionDetails returns null for that history, and the callers fall back to the same reason. A Failed entry whose data lacks the key ends the same way, as TryGetValue sets the value to null. With two Failed entries, the newer one is still chosen, because the list is sorted before the search.

One import comes along with this. Naming the monitor's type in a parameter calls for IMonitoringApi, which lives in Hangfire.Storage, while the existing Hangfire.Storage.Monitoring import covers StateHistoryDto. I could avoid it by passing the job details object in instead, but then each caller would still have to make the lookup, and the lookup together with its null check is exactly what I want in one place.

Nothing public moves. The provider that selects this class by type, and the tests that construct it and call the inventory and geometry methods, use signatures that stay as they are. Both new methods are private and static, which suits WaitForJobCompletion, itself static, and they hold no state between polls, so every pass still reads fresh details from the monitor.

A test should pin the outcomes rather than the helpers: a deleted job with a failure reports the exception details, one without reports the deletion reason, and one with several failures reports the latest, checked through both waits. A job whose details are missing on the first poll and Succeeded on the next should finish normally. Such tests probably need a fake Hangfire storage behind the monitor, so that setup has to be worked out. The compiler covers the rest, since the states are still compared in the callers as before.

@@ -36,6 +36,7 @@
 using FenleNo.Visualization;
 using Hangfire;
 using Hangfire.States;
+using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -201,21 +202,14 @@
 
             while(!cancellation.IsCancellationRequested)
             {
-                var job = monitor.JobDetails(jobId);
-                if (job == null)
-                {
-                    Logger.LogWarning($"Job {jobId} has null details (mv={modelVersion.Guid})");
+                var history = GetJobHistory(monitor, jobId, modelVersion);
+                if (history == null)
+                {
                     // Returns to the loop head at once, without the five-second delay.
                     continue;
                 }
 
-                var history = job.History.OrderByDescending(h => h.CreatedAt).ToList();
-                var lastState = history.FirstOrDefault();
-                if (lastState == null)
-                {
-                    Logger.LogWarning($"Job {jobId} has null last state (mv={modelVersion.Guid})");
-                    continue;
-                }
+                var lastState = history[0];
 
                 // Checked again after the storage round trip so a cancellation that arrived
                 // meanwhile does not report a final state.
@@ -230,13 +224,9 @@
 
                 if (lastState.StateName == DeletedState.StateName)
                 {
-                    // History is newest first, so this picks the most recent failure before the
-                    // deletion.
-                    var details = history.FirstOrDefault(s => s.StateName == FailedState.StateName);
-                    string exceptionDetails = null;
-                    // exceptionDetails stays null when there is no Failed entry or it lacks that
-                    // key, and the message then falls back to the Deleted state's reason.
-                    details?.Data.TryGetValue("ExceptionDetails", out exceptionDetails);
+                    // When the history holds no failure details this is null, and the message
+                    // falls back to the Deleted state's reason.
+                    var exceptionDetails = GetExceptionDetails(history);
                     var errorDetail = $"Job {jobId}: {exceptionDetails ?? lastState.Reason}";
                     Logger.LogError($"Job {jobId} Failed: {errorDetail} (mv={modelVersion.Guid})");
                     throw new Exception($"Save Inventory failure:\r\n{errorDetail}");
@@ -253,6 +243,42 @@
                 Logger.LogWarning($"Geometry conversion job timeout exceeded: {jobProcessTimeout} (mv={modelVersion.Guid})");
                 throw new TimeoutException($"Timed out processing geometry for model version '{modelVersion.Guid}'");
             }
+        }
+
+        /// <summary>
+        /// Reads the job's states from Hangfire, newest first by CreatedAt. Returns null, after
+        /// logging a warning, when the job has no details or no states yet; a returned list always
+        /// has at least one entry.
+        /// </summary>
+        private static List<StateHistoryDto> GetJobHistory(IMonitoringApi monitor, string jobId, ModelVersion modelVersion)
+        {
+            var job = monitor.JobDetails(jobId);
+            if (job == null)
+            {
+                Logger.LogWarning($"Job {jobId} has null details (mv={modelVersion.Guid})");
+                return null;
+            }
+
+            var history = job.History.OrderByDescending(h => h.CreatedAt).ToList();
+            if (history.Count == 0)
+            {
+                Logger.LogWarning($"Job {jobId} has null last state (mv={modelVersion.Guid})");
+                return null;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Expects the history newest first, so the most recent Failed entry supplies the details.
+        /// Returns null when there is no Failed entry or it lacks the ExceptionDetails key.
+        /// </summary>
+        private static string GetExceptionDetails(List<StateHistoryDto> history)
+        {
+            var details = history.FirstOrDefault(s => s.StateName == FailedState.StateName);
+            string exceptionDetails = null;
+            details?.Data.TryGetValue("ExceptionDetails", out exceptionDetails);
+            return exceptionDetails;
         }
 
         /// <summary>
@@ -464,20 +490,13 @@
                         // whitespace is trimmed before lookup.
                         var jobId = LoadMarkerFile(markerfile).Trim();
 
-                        var job = monitor.JobDetails(jobId);
-                        if (job == null)
+                        var history = GetJobHistory(monitor, jobId, modelVersion);
+                        if (history == null)
                         {
-                            Logger.LogWarning($"Job {jobId} has null details (mv={modelVersion.Guid})");
                             continue;
                         }
 
-                        var history = job.History.OrderByDescending(h => h.CreatedAt).ToList();
-                        var lastState = history.FirstOrDefault();
-                        if (lastState == null)
-                        {
-                            Logger.LogWarning($"Job {jobId} has null last state (mv={modelVersion.Guid})");
-                            continue;
-                        }
+                        var lastState = history[0];
 
                         // Leaves only the foreach; the while condition then ends the outer loop.
                         if (cancellation.IsCancellationRequested)
@@ -495,11 +514,7 @@
                         }
                         else if (lastState.StateName == DeletedState.StateName)
                         {
-                            // Newest-first history means the most recent Failed entry supplies the
-                            // details.
-                            var details = history.FirstOrDefault(s => s.StateName == FailedState.StateName);
-                            string exceptionDetails = null;
-                            details?.Data.TryGetValue("ExceptionDetails", out exceptionDetails);
+                            var exceptionDetails = GetExceptionDetails(history);
                             // The stored line falls back to the deletion reason, while the log
                             // below prints only exceptionDetails, which may be null.
                             jobIdsNotCompleted.Add("Job " + jobId + ": " + (exceptionDetails ?? lastState.Reason));
